When a sprite sheet has fewer frames than the match scripts expect, the missing entries are left empty. A falling player, a keeper or the team-skill stars then simply vanish from the screen. A short sheet should still show something sensible.

LoadSheet makes an array of the requested size and copies frames from Resources.LoadAll only while i is below both count and all.Length. Every slot from all.Length up to count stays null. The match scripts index these arrays directly, for example plrSprites[tID, skinHairID, frameToChange] and stars[teamSkill-1]. A SpriteRenderer given a null sprite draws nothing, so a sheet that is short by a few frames produces invisible players or blank stars without any visible cause. Take a stars sheet with 3 slices and count 5. Today it gives [s0, s1, s2, null, null], and a skill of 5 shows no stars. A player sheet with 40 slices leaves frames 40..47 null, so a falling player disappears.

I want short sheets to degrade visibly: missing frames repeat the last sprite the sheet does have. With the new lines the stars example becomes [s0, s1, s2, s2, s2], and the 40-slice player sheet shows frame 39 for frames 40..47. Another option is wrapping with i % all.Length. Frames are grouped by meaning, though (running, throw-in, sliding, falling), so wrapping would jump back to a running pose in the middle of a fall. Holding the last frame looks much less wrong. Clamping with Mathf.Min in one loop keeps this short and uses UnityEngine, which the file already imports.

Resources.LoadAll returns an empty array, not null, when nothing is found, so a missing sheet has no last frame to repeat. In that case I return the all-null array, exactly as today. Sheets with at least count slices behave as before, since Mathf.Min(i, all.Length - 1) is just i for every i below count. Extra slices are still ignored. The array length is always count, so callers' indexing is unchanged. The doc comments on LoadSheet and on the class describe the new fallback.

A test should load a sheet shorter than count and check that the trailing entries equal the last slice. It should also check that an exact-length sheet is copied one-to-one and that an unknown sheet name yields count nulls.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Holds every sprite the match scripts show. Filled in Awake, since players, keepers
 /// and line referees look it up in their own Awake and read the arrays later.
+/// A sheet with fewer frames than expected repeats its last frame, so nothing turns invisible.
 /// </summary>
 public class SpriteManager : MonoBehaviour
 {
@@ -58,14 +59,19 @@
 	
 	/// <summary>
 	/// Loads a sprite sheet into an array of the given size.
+	/// Frames past the end of a short sheet repeat its last sprite; a missing sheet stays all null.
 	/// </summary>
 	private Sprite[] LoadSheet(string sheetName, int count)
 	{
 		Sprite[] all = Resources.LoadAll<Sprite>(sheetName);
 		Sprite[] sprites = new Sprite[count];
 		
-		for(int i = 0; i < count && i < all.Length; i++)
-			sprites[i] = all[i];
+		if(all.Length == 0)
+			return sprites;
+		
+		//hold the last frame instead of leaving the renderer blank
+		for(int i = 0; i < count; i++)
+			sprites[i] = all[Mathf.Min(i, all.Length - 1)];
 		
 		return sprites;
 	}
